When a grid row holds a value that the field's code list no longer offers, such as a withdrawn code, the drop-down cannot show it. The value is assigned although no item carries it, so the user may see a different entry that looks like the row's real one. Page authors should be able to opt in to having such a value appear as an additional choice in its own row, selected there, with a text they can word themselves. Rows whose value is in the list, and grids that do not opt in, must behave as they do today.

For a cell that is neither null nor DBNull, SetSelectedValue turns the value into a string and assigns it straight to ddl.SelectedValue. The comment above it states the condition: the string form has to match an item value. Nothing at that point checks whether it does, and the template offers no way to say what should happen when it doesn't.

A mismatch is quite ordinary. Code lists change over time while rows keep the codes they were saved with, so an old row can easily hold a code that is no longer offered. As I know the Web Forms list control, assigning an unknown value does one of two things. On a plain first request it selects nothing, and the drop-down falls back to its first entry. On a postback with restored state it raises an ArgumentOutOfRangeException. The first outcome is worse, because the cell then displays something plausible and wrong, and a page that reads the selection back on save would probably store it.

The order details page shows why this matters: it builds this template for the product field with NullItemEnabled set to false. Without a null item, the first entry there is presumably a real product, so an order line for a product that has left the list could look like an order for another one.

Take a code list with the values "1", "2" and "3", no null item, and a cell holding 7. Today "7" is assigned, no item matches, and on a first request the list shows the entry for "1". With the new option on and the format set to "{0} (inactive)", an item with the text "7 (inactive)" and the value "7" is appended at index 3, and the assignment then selects it. A cell holding 2 finds its item in both cases and gets no extra entry.

I want this as an option that starts switched off. Some pages may rely on the list holding only valid codes, and an additional entry is something users will notice. With UnlistedItemEnabled false, EnsureUnlistedItem returns at once and SelectedValue receives the same string as before, so existing callers get what they get now. Since it is an ordinary settable property like NullItemEnabled, a page can switch it on in an object initializer and I need no further constructor.

The alternative that the code suggests is to treat an unknown value like a null cell and select the null item. I decide against it because it hides the fact that the row has a value, and it has nothing sensible to select when the null item is disabled. Adding the missing code to the code list's data source is no better: that source probably serves every row and perhaps other pages, whereas the entry belongs in one row only. Working on ddl.Items keeps it there.

The item goes at the end instead of next to the null item. EnsureNullItem inserts at index 0, and appending leaves that position and the order of the real codes alone. The check uses FindByValue, the same lookup that EnsureNullItem relies on, and it runs after the null item has had its turn. A row value equal to NullItemValue therefore selects the null item when there is one, and no duplicate appears. Null and DBNull cells never reach the new call, because it sits inside the branch for real values.

The item's value stays the plain string form of the cell, and only its text goes through UnlistedItemFormat. That way, whatever reads the selection back gets the original code and not the decorated wording. The default format "{0}" shows the bare code, which is the only thing the template knows about it, since the display text is missing together with the entry. A malformed format string fails in string.Format while the grid binds, and only for a row that needs the item. I leave that as it is, because it is a mistake in the page that should surface.

One side effect needs a mention. The comparison is on exact strings, so a padded code such as "A " does not match an item "A" and would get an entry of its own once the option is on. That is truthful about the stored data, but authors with fixed-width columns may want to trim first. The comment at the top of the source also has to mention the additional entry, because it describes what SetSelectedValue does to the items.

Tests should bind a grid with the three codes above and pin down these cases: option on with cell 7 gives four items, the last one selected with value "7" and the formatted text; option on with cell 2 gives three items with "2" selected; option on with a DBNull cell adds nothing beyond the null item; option off with cell 7 adds no item for it. Two rows with different unknown values should each show only their own entry. Binding the same grid twice should still leave a single additional entry per row, which I expect because binding normally rebuilds the items, but it should be checked against BoundDropDownList.

@@ -3,8 +3,8 @@
  * InstantiateIn only creates the control, attaches two handlers and applies an optional skin, so
  * the data work waits until the grid binds. BindCodeList runs on DataBinding: it points the list
  * at the code list's source, value member and display member, then styles the list by access mode.
- * SetSelectedValue runs on DataBound, once items exist, adds the optional null item at index 0 and
- * selects the row's value.
+ * SetSelectedValue runs on DataBound, once items exist, adds the optional null item at index 0 and,
+ * if enabled, a last item for a row value that the code list lacks, then selects the row's value.
  */
 using System;
 using System.Web.UI;
@@ -25,6 +25,13 @@
     private string nullItemValue = string.Empty;
     private string nullItemText = string.Empty;
 
+    /// <summary>
+    /// By default a row value that the code list lacks gets no item of its own. The format is only
+    /// used once unlistedItemEnabled is set; {0} stands for the value in its string form.
+    /// </summary>
+    private bool unlistedItemEnabled = false;
+    private string unlistedItemFormat = "{0}";
+
     #region Constructors #########################################################################
 
     public BoundDropDownListTemplate() { }
@@ -111,8 +118,11 @@
       if (cellValue != null && !Convert.IsDBNull(cellValue))
       {
         // The string form must match an item value, e.g. a cell holding 5 selects the item whose
-        // value is "5".
-        ddl.SelectedValue = cellValue.ToString();
+        // value is "5". A value without such an item gets one first if UnlistedItemEnabled is set.
+        string selectedValue = cellValue.ToString();
+
+        EnsureUnlistedItem(ddl, selectedValue);
+        ddl.SelectedValue = selectedValue;
       }
       else
       {
@@ -134,6 +144,23 @@
       ddl.Items.Insert(0, new ListItem(NullItemText, NullItemValue));
     }
 
+    /// <summary>
+    /// Appends an item for a row value that no item stands for, e.g. a code that was withdrawn
+    /// after the row was saved. Runs after EnsureNullItem, so a value equal to NullItemValue
+    /// selects the null item when there is one. The new item goes last, which leaves the index of
+    /// every other item unchanged.
+    /// </summary>
+    private void EnsureUnlistedItem(BoundDropDownList ddl, string value)
+    {
+      if (!UnlistedItemEnabled) { return; }
+
+      bool found = ddl.Items.FindByValue(value) != null;
+
+      if (found) { return; }
+
+      ddl.Items.Add(new ListItem(string.Format(UnlistedItemFormat, value), value));
+    }
+
     public virtual bool NullItemEnabled
     {
       get { return nullItemEnabled; }
@@ -151,5 +178,25 @@
       get { return nullItemText; }
       set { nullItemText = value; }
     }
+
+    /// <summary>
+    /// If true, a row value that the code list lacks is added as an extra item to the list of its
+    /// own row and selected there. If false, the value is assigned without such an item.
+    /// </summary>
+    public virtual bool UnlistedItemEnabled
+    {
+      get { return unlistedItemEnabled; }
+      set { unlistedItemEnabled = value; }
+    }
+
+    /// <summary>
+    /// Text of the extra item, e.g. "{0} (inactive)" shows "7 (inactive)" for a cell holding 7.
+    /// The item's value is always the plain row value.
+    /// </summary>
+    public virtual string UnlistedItemFormat
+    {
+      get { return unlistedItemFormat; }
+      set { unlistedItemFormat = value; }
+    }
   }
 }
